The phase test compares a state's circle and inside colours against the app resources twice: once inside the per-second check and again, written out separately, for a freshly created state. The colour comparison should be written once and shared by both, so the two checks cannot drift apart.

In the phase test, the local function `Check` looks up `resources[colour]` and `resources[colour.Replace("Circle", "CircleInside")]` and compares them with `omrState.CircleColor` and `omrState.InsideColor`. Further down, the check on `new OMRState()` repeats the same pair of `Assert.Equal` calls against `resources[...]`, this time with `Variables.CircleColorRed` and `Variables.CircleInsideColorRed` spelled out. The rule "look up both keys in the resources and compare them with the circle and inside colours" therefore exists twice. If one copy changes, for example to compare differently or to check another colour, the other copy falls behind.

I will move that pair into a small local function placed before `Check`. It takes the circle key, the inside key and the two colours, and `Check` and the initial-state block both call it. I pass the inside key explicitly rather than deriving it inside the helper. The initial-state check names `Variables.CircleInsideColorRed` directly today, and deriving it with `Replace` there would replace that key with an assumed one. `Check` keeps its `Replace` call and the comment explaining it, so the comment stays true. The colours are passed as `object`. `resources[...]` already yields an object, so the existing `Assert.Equal` calls compare as objects. The helper therefore runs the same comparison whatever the exact type of `CircleColor` is. I also don't have to name the return type of `OMRService.GetState`, which is probably `OMRState` but doesn't need to be relied on.

No check is dropped or loosened. Every call still asserts state, seconds, total seconds, both colours and the message, in that order. For `Check(0, StopBefore, 27, 27, Variables.CircleColorRed, ...)` the current code compares `resources[Variables.CircleColorRed]` and `resources[Variables.CircleColorRed.Replace("Circle", "CircleInside")]` with the state's colours. With the helper, the same two lookups are compared with the same two values. For the new `OMRState`, the keys remain `Variables.CircleColorRed` and `Variables.CircleInsideColorRed`, so it is still pinned to start red.

Nothing outside this test method is affected. The helper is local to the method and no other test calls into it.

@@ -98,6 +98,13 @@
             Platform.InitApp();
             var resources = Application.Current.Resources;
 
+            // Compares a circle and an inside colour with the resources under the given keys.
+            void CheckColours(string circleKey, string insideKey, object circle, object inside)
+            {
+                Assert.Equal(resources[circleKey], circle);
+                Assert.Equal(resources[insideKey], inside);
+            }
+
             void Check(int second, OMRTimerStateEnum state, int seconds, int totalSeconds, string colour, string message)
             {
                 // The first argument is the second into the countdown; 10 stays the same in every
@@ -106,10 +113,9 @@
                 Assert.Equal(state, omrState.State);
                 Assert.Equal(seconds, omrState.Seconds);
                 Assert.Equal(totalSeconds, omrState.TotalSeconds);
-                Assert.Equal(resources[colour], omrState.CircleColor);
                 // The inside colour's key is the circle key's name with "Circle" turned into
                 // "CircleInside".
-                Assert.Equal(resources[colour.Replace("Circle", "CircleInside")], omrState.InsideColor);
+                CheckColours(colour, colour.Replace("Circle", "CircleInside"), omrState.CircleColor, omrState.InsideColor);
                 Assert.StartsWith(message, omrState.StatusMessage);
             }
 
@@ -128,8 +134,7 @@
 
             var initial = new OMRState();
             // A new OMRState starts red.
-            Assert.Equal(resources[Variables.CircleColorRed], initial.CircleColor);
-            Assert.Equal(resources[Variables.CircleInsideColorRed], initial.InsideColor);
+            CheckColours(Variables.CircleColorRed, Variables.CircleInsideColorRed, initial.CircleColor, initial.InsideColor);
         }
     }
 }
